Migration 720 can only be applied to a database that has none of its objects yet. If Apply stops part way, for example because the foreign key to Leshoz is refused, the column may already be in Fires, and the next attempt then fails on its very first step. Revert already copes with a half-applied state; Apply should too. Running it again should complete whatever is missing, leave every fire with '00' in CodForestry, and succeed even where everything is already in place. A first run must end with the same result as today.

Apply runs four steps in a row with no check before any of them: it adds CodForestry to Fires, writes '00' into every row, adds FK_Fires_CodForestry to Leshoz, and creates the trigger Fires_CodForestry. Revert is written differently. It looks for the trigger, the constraint and the column and skips whichever is gone. So the way down tolerates a partial state and the way up does not, although it is the way up that produces partial states in the first place.

The step most likely to stop a run is the foreign key. It ties the pair cod_leshoz and CodForestry to cod_leshoz and cod_lesvo in Leshoz, and by then every fire holds '00'. A fire with cod_leshoz 17 therefore needs a Leshoz row 17 with cod_lesvo '00', and if there is none the key is refused. Somebody fixes the data and starts the migration again. Whether the first two steps survive the failure depends on whether the runner wraps Apply in a transaction, which has to be checked, but Apply should not rely on it when Revert plainly does not.

Take a database where the column was added, the fill finished and the key was refused. Under the present lines the second run calls AddColumn for a column that exists, SQL Server rejects it, and nothing after it is reached, however good the Leshoz data is by now. Under the new lines ColumnExists is true, so the column is left alone, the fill finds only rows that lack '00', the key is absent and gets added, and the trigger is created. The only way out today is to run Revert first and then repeat the full update of Fires.

For the column and the key I use the same two lookups Revert already makes, ColumnExists and ConstraintExists, just negated. I considered having Apply call Revert at the start, which would be shorter. But that throws away a finished column and forces the whole table to be written again, and the raised timeout of 3600 suggests that this update is expensive. Skipping what is done is the better fit, and it mirrors how Revert already thinks.

The fill must not sit inside the column check. A run can stop after the column is added and before any row is filled, and fires can also arrive between two runs while there is no trigger to set their value. Those rows hold null, and since a foreign key does not check a pair that contains a null, the key would go on without complaint and leave them unlinked. So the fill always runs, restricted to rows that are null or differ from '00'. With three fires holding null, '00' and null, it writes two. On a first run every row is null, so every row is written, as now. The null test has to be spelled out, because a plain inequality never matches null.

I write that fill as SQL through ExecuteNonQuery, which the class already uses for the trigger, because the Update call as used here carries no condition. It goes to the server as its own statement after the column exists, so the column name resolves.

The trigger cannot simply be wrapped in an existence test, since CREATE TRIGGER has to be the first statement of its batch. Revert already has the statement that drops the trigger if it is present, so I move it into a small private method and call it from both sides. Apply drops and then creates, which also guarantees that the trigger body is the one this migration defines. On a repeated run there is a brief moment without the trigger, which I accept for a migration.

The column and key names now occur in a check and an action in both directions, and a typo in one of them would make a check quietly miss its object. I put them in two constants. The header comment has to describe the repeatable Apply, and the comment on the timeout has to say that updating every row is the first-run case. One limit remains: an existing column or key of that name is trusted without comparing its definition, just as Revert trusts names.

Tests should pin down Apply on a clean database, Apply twice in a row, and Apply after a state with only the column present and some rows null. Each should end with the column, one key, one trigger and '00' in every fire. Another worthwhile case removes the '00' row from Leshoz so the key is refused, restores it, and applies again. Revert followed by Apply should still work as before.

@@ -2,8 +2,10 @@
  * Links each fire to a row of dbo.Leshoz through the pair (cod_leshoz, new column CodForestry) as
  * migration 720. Apply adds CodForestry as a nullable two-character column, sets it to '00' in
  * every existing row, adds a foreign key from the pair to Leshoz (cod_leshoz, cod_lesvo), and
- * creates a trigger that writes '00' into each inserted or updated row. Revert undoes these steps
- * in reverse order, skipping each one whose object is already gone.
+ * creates a trigger that writes '00' into each inserted or updated row. Apply can be run again
+ * after a run that stopped part way: it keeps the column and the key if they are already there,
+ * fills only the rows that do not hold '00' yet, and creates the trigger anew. Revert undoes these
+ * steps in reverse order, skipping each one whose object is already gone.
  */
 using System.Linq;
 using System.Data;
@@ -28,6 +30,11 @@
 			Schema = "dbo"
 		};
 
+		// Apply and Revert look these objects up by name before adding or removing them, so the
+		// check and the action must always use the same name.
+		const string CodForestryColumn = "CodForestry";
+		const string LeshozForeignKey = "FK_Fires_CodForestry";
+
 		#region IMigration Members
 
 		public ITransformationProvider Database { get; set; }
@@ -42,11 +49,22 @@
 
 		public void Apply()
 		{
-			// Raised because the steps that follow update every row of Fires.
+			// Raised because on a first run the fill below updates every row of Fires.
 			Database.CommandTimeOut = 3600;
-			Database.AddColumn(Fires, new Column("CodForestry", new ColumnType(DbType.AnsiStringFixedLength, 2), ColumnProperty.Null));
-			Database.Update(Fires, new[] { "CodForestry" }, new[] { "00" });
-			Database.AddForeignKey("FK_Fires_CodForestry", Fires, new[] { "cod_leshoz", "CodForestry" }, Leshoz, new[] { "cod_leshoz", "cod_lesvo" });
+			if (!Database.ColumnExists(Fires, CodForestryColumn))
+			{
+				Database.AddColumn(Fires, new Column(CodForestryColumn, new ColumnType(DbType.AnsiStringFixedLength, 2), ColumnProperty.Null));
+			}
+			// Runs even if the column was already there: an earlier run may have stopped before
+			// the fill, and fires added while there was no trigger hold null.
+			Database.ExecuteNonQuery("update dbo.Fires set CodForestry = '00' where CodForestry is null or CodForestry <> '00'");
+			if (!Database.ConstraintExists(Fires, LeshozForeignKey))
+			{
+				Database.AddForeignKey(LeshozForeignKey, Fires, new[] { "cod_leshoz", CodForestryColumn }, Leshoz, new[] { "cod_leshoz", "cod_lesvo" });
+			}
+			// CREATE TRIGGER must be the first statement of its batch, so it cannot be made
+			// conditional there; a trigger left by an earlier run is dropped beforehand.
+			DropTrigger();
 			Database.ExecuteNonQuery(@"
 			CREATE TRIGGER [dbo].[Fires_CodForestry]
 				ON  [dbo].[Fires]
@@ -63,13 +81,19 @@
 
 		public void Revert()
 		{
-			Database.ExecuteNonQuery("IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[Fires_CodForestry]')) drop trigger dbo.Fires_CodForestry");
+			DropTrigger();
 			// The constraint goes before the column, since a column used by a foreign key cannot
 			// be dropped.
-			if (Database.ConstraintExists(Fires, "FK_Fires_CodForestry"))	Database.RemoveConstraint(Fires, "FK_Fires_CodForestry");
-			if (Database.ColumnExists(Fires, "CodForestry"))	Database.RemoveColumn(Fires, "CodForestry");
+			if (Database.ConstraintExists(Fires, LeshozForeignKey))	Database.RemoveConstraint(Fires, LeshozForeignKey);
+			if (Database.ColumnExists(Fires, CodForestryColumn))	Database.RemoveColumn(Fires, CodForestryColumn);
 		}
 
 		#endregion
+
+		// Does nothing if the trigger is not there.
+		private void DropTrigger()
+		{
+			Database.ExecuteNonQuery("IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[Fires_CodForestry]')) drop trigger dbo.Fires_CodForestry");
+		}
 	}
 }
